The assembly reader repeats itself. The instance table and the object table are each read by their own copy of the same steps: read a count, check it against the remaining bytes, size a dictionary, then fill it with name and entry pairs, or leave it empty when the flag is clear. The lookups also search each dictionary twice, and the instance-count walk looks up the same object again on every pass of its loop. Any future fix to table reading has to be made twice. The behaviour, the exceptions and the log messages must stay exactly as they are.

The constructor reads the two tables with two blocks that are the same apart from the flag tested, the value type, and how one entry is built. Each block tests its flag. When the flag is set, it reads an Int32 count, passes it to CheckRemaining, creates a dictionary with that capacity, and loops `count` times calling `Add(reader.ReadText(), new X(...))`. When the flag is clear, it assigns an empty dictionary with capacity 0. The only real differences are `new InstanceDefinition(reader)` against `new ObjectDefinition(reader, version)`, and which `AssemblyDefProps` bit is checked.

This is the weakness a maintainer trips over next. A new v3 table, a change to how counts are validated, or a change to how duplicate names are handled all have to be made twice, and the two copies can drift. The comment about rejecting a negative count already sits on only one of the two blocks, which shows the copies are drifting.

I want one private generic reader that takes the reader, a bool saying whether the table is present, and a `Func<BinaryReader, T>` that builds one entry. It returns the finished `Dictionary<string, T>`. The constructor then becomes two calls, one per table, with lambdas `r => new InstanceDefinition(r)` and `r => new ObjectDefinition(r, version)`. The second lambda captures `version`. Only the object table needs that argument, so a delegate is a better fit than threading the version through for both.

I considered passing the flag bit and `props` into the helper instead of a bool. That ties the helper to the enum for no gain. Testing `props.HasFlag(...)` at the call site keeps the format knowledge in the constructor, next to the version check that sets `props`. I also considered folding CheckRemaining into the helper. It is a small, separate idea with its own comment about non-seekable streams, so I leave it as is and call it from the helper.

Order of reads matters here because the stream is sequential. In the present lines, `reader.ReadText()` is the first argument to `Add`, so C#'s left-to-right evaluation reads the name before the entry constructor runs. In the helper I read the name into a local first and then call `readEntry(reader)`. That makes the required order explicit and no longer relies on argument evaluation order. The instance table is still read before the object table, because the two calls stay in that order.

Exceptions stay the same. A negative count, or on a seekable stream one larger than the remaining bytes, still throws EndOfStreamException from CheckRemaining before the dictionary is built. A repeated name still throws from `Dictionary.Add` and aborts the read. An absent table is still an empty dictionary with capacity 0, never null, so `Instances` and `Objects` callers can still enumerate without checks. The two comments that explain these points move into the helper with the code they describe.

For example, take a v3 stream whose flags word is 0x1 and whose instance count is 2. Today the first block reads 2, checks it, and fills two entries, while the else branch gives `_objects` an empty dictionary. With the helper, the first call reads and fills the same two entries, and the second call sees `present` false and returns an empty dictionary without touching the stream. The reader ends at the same position both ways.

The lookups have the same kind of repetition in a smaller form. `GetInstance` calls `ContainsKey` and then indexes, which hashes the name twice. `HasChildren` does the same on `_objects`. Switching both to `TryGetValue` removes the second lookup and reads more simply. The warning text "Invalid instance name: " and the null return for a missing name stay. A null name throws ArgumentNullException from `TryGetValue` just as it did from `ContainsKey`, so that case does not change either. I use separate out-variable declarations rather than inline `out var`, to match the older style in the file.

The private `GetInstanceCount` evaluates `_objects[objectName].Children` once for the count and then again on every loop pass to index a child. I fetch the children list once into an `IList<string>` local. `GetInstances` already returns `Children` as `IList<string>`, so the type fits. The first fetch stays outside the try block, as it is today. So an unknown root name still throws KeyNotFoundException out of the public `GetInstanceCount`. An unknown object name met during recursion still throws inside the caller's try, where it is logged and the partial total returned. The loop keeps its reverse order from the last child to the first. Because the catch returns whatever has gathered so far, a different order could change the partial totals, so the order has to stay.

The stray `int i = 0;` declared outside the try is no longer needed once the loop declares its own counter. Nothing reads `i` after the loop or in the catch, so scoping it to the loop changes nothing. Caching `Children` assumes the property probably returns a stable stored list rather than building a new one on each access. Nothing in this class changes it during the walk, so one read is enough.

Worked through the example in the comment, a root with two child instances, each built from a childless object: the old helper gives 2, then adds 0 and 0, for 2, and the public method returns 3. The new helper reads `children.Count` as 2 and gets 0 from each recursive call, so again 2 and then 3. If the second child's instance name were missing from `_instances`, the old code, walking backwards, would throw on index 1 at once and return 2. The new code does the same: it throws on `children[1]` at the same point and returns the same 2 after logging.

Nothing outside the class sees a difference. ModelLoader still constructs with `(reader, version)` and reads `Units` and `GetInstanceCount()`. ModelBuilder still calls `RootName`, `HasChildren`, `GetInstances` and `GetInstance` with the same results. The public fields `_instances` and `_objects` keep their names and types, and the helper is private and static.

A test should build small byte streams by hand. One should be a v3 stream with each flag combination, checking table sizes and that the reader ends at the same position as before. One should be a v2 stream that reads both tables. One should use a negative count and one a count larger than the remaining bytes, both expecting EndOfStreamException. One should repeat a name and expect ArgumentException. A further check should run GetInstanceCount on a nested graph and on a graph with a dangling child name, pinning the partial totals.

@@ -63,37 +63,34 @@
         _rootName = reader.ReadText();
         _units = reader.ReadSingle();
 
-        if (props.HasFlag(AssemblyDefProps.HasInstances))
+        _instances = ReadTable(reader, props.HasFlag(AssemblyDefProps.HasInstances),
+                               r => new InstanceDefinition(r));
+        _objects = ReadTable(reader, props.HasFlag(AssemblyDefProps.HasObjects),
+                             r => new ObjectDefinition(r, version));
+    }
+
+    private static Dictionary<string, T> ReadTable<T>(BinaryReader reader, bool present,
+                                                      Func<BinaryReader, T> readEntry)
+    {
+        // An absent table reads nothing from the stream and is left empty rather than null.
+        if (!present)
         {
-            int count = reader.ReadInt32();
-            // Rejects a negative count before it becomes the dictionary capacity; Dictionary.Add
-            // later throws on a repeated name, which aborts the whole read.
-            CheckRemaining(reader, count);
-            _instances = new Dictionary<string, InstanceDefinition>(count);
-            for (int i = 0; i < count; i++)
-            {
-                _instances.Add(reader.ReadText(), new InstanceDefinition(reader));
-            }
-        }
-        else
-        {
-            _instances = new Dictionary<string, InstanceDefinition>(0);
+            return new Dictionary<string, T>(0);
         }
 
-        if (props.HasFlag(AssemblyDefProps.HasObjects))
+        int count = reader.ReadInt32();
+        // Rejects a negative count before it becomes the dictionary capacity; Dictionary.Add
+        // later throws on a repeated name, which aborts the whole read.
+        CheckRemaining(reader, count);
+        Dictionary<string, T> table = new Dictionary<string, T>(count);
+        for (int i = 0; i < count; i++)
         {
-            int count = reader.ReadInt32();
-            CheckRemaining(reader, count);
-            _objects = new Dictionary<string, ObjectDefinition>(count);
-            for (int i = 0; i < count; i++)
-            {
-                _objects.Add(reader.ReadText(), new ObjectDefinition(reader, version));
-            }
+            // The name precedes its entry in the stream, so it is read first.
+            string name = reader.ReadText();
+            table.Add(name, readEntry(reader));
         }
-        else
-        {
-            _objects = new Dictionary<string, ObjectDefinition>(0);
-        }
+
+        return table;
     }
 
     private static void CheckRemaining(BinaryReader reader, long count)
@@ -114,13 +111,14 @@
 
     public InstanceDefinition GetInstance(string name)
     {
-        if (!_instances.ContainsKey(name))
+        InstanceDefinition definition;
+        if (!_instances.TryGetValue(name, out definition))
         {
             Debug.LogWarning("Invalid instance name: " + name);
             return null;
         }
 
-        return _instances[name];
+        return definition;
     }
 
     public IList<string> GetInstances(string name)
@@ -139,20 +137,21 @@
 
     public bool HasChildren(string name)
     {
-        return _objects.ContainsKey(name) && _objects[name].HasChildren;
+        ObjectDefinition definition;
+        return _objects.TryGetValue(name, out definition) && definition.HasChildren;
     }
 
     private int GetInstanceCount(string objectName)
     {
         // Starts from the direct child count and adds each child's own total, following child
         // instance name to instance, then to its object name.
-        int count = _objects[objectName].Children.Count;
-        int i = 0;
+        IList<string> children = _objects[objectName].Children;
+        int count = children.Count;
         try
         {
-            for (i = count - 1; i >= 0; i--)
+            for (int i = children.Count - 1; i >= 0; i--)
             {
-                count += GetInstanceCount(_instances[_objects[objectName].Children[i]].ObjectName);
+                count += GetInstanceCount(_instances[children[i]].ObjectName);
             }
         }
         catch (Exception e)
